An administrator who opens the hidden section gets a limited window, but the rules can only say whether it is open at a given moment. Nothing says how much time is left, so the section shuts without notice in the middle of work. We want the rules to give the time left, to tell when closing is near, and to supply a ready Russian phrase for the screen, including hours for long windows. When the section opens and closes, and the existing refusal texts, must stay as they are.

The rules here answer one question about an unlocked section: open or not. IsOpen checks the role, the Unlocked flag and whether DeadlineMonotonicMs is strictly greater than the current reading, then returns a bool. The distance to the deadline is available at that very point and is thrown away. The only texts are refusals from Message, which cover a failed attempt to get in. Once an administrator is inside, the domain has nothing to say until the answer turns false.

Two inputs show the gap. Take an Admin with an unlocked state and a deadline of 1800000. At a reading of 0 IsOpen returns true, and at 1799000 it also returns true, although the first leaves half an hour and the second leaves one second. A screen can't tell these apart without doing its own subtraction. With the new rules the first gives thirty minutes and "Скрытый раздел открыт ещё 30 мин", and the second gives one second and "Скрытый раздел закроется меньше чем через минуту".

I put the subtraction in a method called Remaining, next to IsOpen, and let it ask IsOpen first. That way the role, the flag and the strict comparison are stated once, and the two answers can't disagree: zero comes back exactly when the section is closed, and a positive span otherwise. The alternative is to turn it round and define IsOpen as a positive remainder. It would be shorter, but it rewrites a check that AdminGate already relies on, for no gain. Putting the time left on AdminGateState is also tempting, but the state knows nothing of the role, so it could report time to someone for whom the section is closed.

The warning needs a threshold, and it belongs beside MaxUnlock with the other window lengths. I choose five minutes, which is enough to finish a form. It is a judgement, not something the code dictates. The bound is inclusive, so exactly five minutes already counts as near, while zero does not, because a closed section is no longer about to close. A window of one minute, the value of MinUnlock, is therefore in the warning stage from the start, which is the honest description of it.

For the phrase, whole minutes are rounded up. Rounding down would show four minutes when almost five are left, and would reach zero while the section is still open. I do the rounding on ticks with integer arithmetic, so that an exact five minutes can't drift to six through a floating-point fraction. Under one minute a separate phrase replaces the number. MaxUnlock is twelve hours, so minutes alone would read badly: ninety minutes becomes "1 ч 30 мин", and an even two hours becomes "2 ч" without a trailing zero. The abbreviations also avoid Russian plural forms.

Nothing changes for present callers. AdminGate calls IsOpen, Normalize and Message, and those keep their signatures and results. It still has to pass the time left on to the screen with the same clock it uses for the deadline, reading the state once per call; that is a separate step. A null state fails in Remaining just as it does in IsOpen, since the guard there runs first.

Tests should pin the edges: zero for a role other than Admin, for the Locked state, and for a deadline equal to the reading; one millisecond when the deadline is one ahead. For the phrase, I would check zero, 59 seconds, exactly one minute, exactly five minutes, one second over five (which reads six minutes and isn't yet a warning), sixty minutes and ninety minutes.

@@ -11,7 +11,8 @@
 }
 
 /// <summary>
-/// Rules for the time-limited admin unlock: window length, whether it is open, and refusal texts.
+/// Rules for the time-limited admin unlock: window length, whether it is open and for how long,
+/// plus the refusal and countdown texts.
 /// </summary>
 public static class AdminGateRules
 {
@@ -23,6 +24,9 @@
 
     /// <summary>Верхняя страховка: слишком длинный ответ API не должен жить на телефоне.</summary>
     public static readonly TimeSpan MaxUnlock = TimeSpan.FromHours(12);
+
+    /// <summary>Остаток, начиная с которого пора предупреждать о скором закрытии.</summary>
+    public static readonly TimeSpan ClosingSoon = TimeSpan.FromMinutes(5);
 
     /// <summary><paramref name="minutesFromServer"/> из server contract; null → дефолт, неположительное → минимум.</summary>
     public static TimeSpan Normalize(int? minutesFromServer)
@@ -46,6 +50,20 @@
     }
 
     /// <summary>
+    /// Time left until the section closes; zero exactly when <see cref="IsOpen"/> is false.
+    /// Times must come from the same monotonic clock.
+    /// </summary>
+    public static TimeSpan Remaining(UserRole role, AdminGateState state, long nowMonotonicMs)
+    {
+        if (!IsOpen(role, state, nowMonotonicMs)) return TimeSpan.Zero;
+        return TimeSpan.FromMilliseconds(state.DeadlineMonotonicMs - nowMonotonicMs);
+    }
+
+    /// <summary>Раздел ещё открыт, но осталось не больше <see cref="ClosingSoon"/>.</summary>
+    public static bool IsClosingSoon(TimeSpan remaining) =>
+        remaining > TimeSpan.Zero && remaining <= ClosingSoon;
+
+    /// <summary>
     /// Текст отказа на PIN-окне.
     /// </summary>
     public static string Message(AdminGateFailure failure) => failure switch
@@ -56,4 +74,25 @@
         AdminGateFailure.Offline => "Нет связи с сервером. Скрытый раздел открывается только онлайн",
         _ => "Не удалось открыть скрытый раздел",
     };
+
+    /// <summary>
+    /// Текст обратного отсчёта для открытого раздела.
+    /// </summary>
+    public static string CountdownText(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero) return "Скрытый раздел закрыт";
+        if (remaining < TimeSpan.FromMinutes(1)) return "Скрытый раздел закроется меньше чем через минуту";
+
+        // Rounds up to whole minutes: 5:01 gives 6, while exactly 5:00 stays 5.
+        var minutes = (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        var left = (minutes / 60, minutes % 60) switch
+        {
+            (0, var m) => $"{m} мин",
+            (var h, 0) => $"{h} ч",
+            var (h, m) => $"{h} ч {m} мин",
+        };
+        return IsClosingSoon(remaining)
+            ? $"Скрытый раздел закроется через {left}"
+            : $"Скрытый раздел открыт ещё {left}";
+    }
 }
